While an import control is being hosted, only the content it had when hosting began is watched for changes. If the control swaps its content afterwards, edits in the new content never reach the host, the replaced content is still watched, and the new content never gets its properties initialized by the action container.

Replaced content should be hosted like the first: initialized when a container is set, then watched, with the old content released. Clearing the content must be harmless, and nothing should be followed once hosting stops. Starting again should take over from the earlier start.

StartActionHost builds an AppControlWatcher over an array holding the value of Content at that moment, attaches it, and that is the end of its interest in Content. The comment above the constructor call says as much: content assigned later is not covered. SetActionContainer has the same one-shot nature, because it calls AutoInitializeProperties on Content once, when the container is handed over. Both are correct only for a control whose Content never changes during hosting.

The effect is easy to trace. Say Content is panel A when StartActionHost runs, and the control then assigns panel B. Under the present lines the watcher still holds A, so a change to a field in B raises the callback zero times, while a change in the discarded A still raises it. B also never passes through AutoInitializeProperties. The host control uses RaisePropertyChanged as the callback, so a missed call probably means that an edit the user makes is not noticed as a change to the action.

I could ask each derived control to stop and restart the host whenever it swaps its content, but those controls do not own the callback; it belongs to whoever called StartActionHost. The base class is the one place that receives both the callback and the container. Since the class is a UserControl, WPF already tells it about every Content assignment through OnContentChanged, so overriding that method covers all derived controls without asking anything of them. The public signatures stay as they are, and the host keeps calling SetActionContainer and then StartActionHost.

To rebuild a watcher later I need to remember the callback, and I need to know whether hosting is active. I keep a separate boolean for the second point instead of testing the watcher or the callback for null. The watcher is legitimately absent while Content is empty, and StartActionHost passes on whatever callback it is given without checking it, so neither is a reliable sign. The flag starts as false, which also means that content set while a derived control is being constructed triggers nothing new.

Clearing is the case that needs care. A control may set Content to null and assign panel B afterwards. On the null step I detach from A and return, with hosting still active; on the next step B is initialized and watched. An edit in B then raises the callback once, where today it raises nothing. I do not build a watcher around a null replacement, because whether AppControlWatcher tolerates a null entry would still have to be checked. A start made while Content is null passes that null along exactly as it does now.

Order matters too. The host sets the container before it starts watching, so the values filled in during initialization happen before any watcher exists. I keep that order for replacements: detach, initialize, attach. Otherwise AutoInitializeProperties could look like a burst of user edits. The swap itself raises no callback either, since changing the layout is not in itself a change to a property.

StopActionHost has to end the following as well as the watching, so it clears the flag and the callback and detaches. Dropping the watcher reference there means a second stop finds nothing to detach. The container stays set, as it does today, but a swap after the stop does not initialize anything. A second StartActionHost without a stop currently overwrites the field and leaves the first watcher attached with no way to reach it. With replacement now a normal event, I want at most one live watcher, so a new start detaches the earlier one and its callback takes over.

A test should use a small derived control on an STA thread and count callbacks. It should pin down that an edit in B is reported and an edit in A is not after a swap, that passing through null gives the same outcome, that nothing is reported after StopActionHost even if Content changes again, and that two starts leave only the second callback live. If the container can be substituted, the test should also check that B is initialized once, before it is watched.

@@ -4,7 +4,8 @@
  * holds a replaceable data-connector factory that returns null until SetConnectorFactory is
  * called. StartActionHost attaches a watcher over the control's Content that raises the given
  * callback, and StopActionHost detaches it. SetActionContainer lets the container initialize
- * properties from Content.
+ * properties from Content. Content that is replaced while the action host is running is
+ * initialized and watched in the same way.
  */
 using Morph.Actions;
 using Morph.CSContracts;
@@ -21,6 +22,10 @@
 
         private AppControlWatcher _propertyWatcher = null;
         private ActionContainer _container = null;
+
+        // Kept while the action host is running, so that replaced Content can be watched as well.
+        private System.Action<EventArgs> _raiseEventAction = null;
+        private bool _isActionHostRunning = false;
 
         public abstract void LoadContent();
         public abstract void GetPropertyChanges(NamedItemCollection changes);
@@ -69,16 +74,18 @@
         #region Dialog functions
         public void StartActionHost(System.Action<EventArgs> raiseEventAction)
         {
-            // Only the Content object present at this call is watched; Content assigned later is
-            // not covered by this watcher.
-            _propertyWatcher = new AppControlWatcher(new object [] { Content }, raiseEventAction, Array.Empty<string>());
-            _propertyWatcher.Attach();
+            // A new start takes over from an earlier one, so at most one watcher is attached.
+            DetachWatcher();
+            _raiseEventAction = raiseEventAction;
+            AttachWatcher();
+            _isActionHostRunning = true;
         }
 
         public void StopActionHost()
         {
-            // Nothing happens if StartActionHost was never called, because no watcher exists yet.
-            _propertyWatcher?.Detach();
+            _isActionHostRunning = false;
+            _raiseEventAction = null;
+            DetachWatcher();
         }
 
         public ActionContainer GetActionContainer()
@@ -93,6 +100,36 @@
             // Passing null clears the container and skips auto-initialization.
             _container?.AutoInitializeProperties(Content);
         }
+
+        protected override void OnContentChanged(object oldContent, object newContent)
+        {
+            base.OnContentChanged(oldContent, newContent);
+
+            if (!_isActionHostRunning)
+                return;
+
+            DetachWatcher();
+
+            // Content may be cleared before its replacement arrives; until then nothing is watched.
+            if (newContent == null)
+                return;
+
+            // Initialize before watching, so that the initial values are not reported as changes.
+            _container?.AutoInitializeProperties(newContent);
+            AttachWatcher();
+        }
+
+        private void AttachWatcher()
+        {
+            _propertyWatcher = new AppControlWatcher(new object [] { Content }, _raiseEventAction, Array.Empty<string>());
+            _propertyWatcher.Attach();
+        }
+
+        private void DetachWatcher()
+        {
+            _propertyWatcher?.Detach();
+            _propertyWatcher = null;
+        }
         #endregion
     }
 }
